When a language button is tapped on the language board, the TitleLocalize objects are told to refresh before the AutoLocalization data has switched. Any text they pull from that data can stay in the old language until something else refreshes it. They should refresh only after both language settings have changed.

ChangeLanguage sets ApplicationController.language, saves it, redraws the title and checks, and then sends SetLocalize to every object tagged TitleLocalize, all in one go. Each button handler but Arabic's calls LocalizationData.Entity.ChangeLanguage only after ChangeLanguage has returned. The comment in OnEnglishButton already says this: receivers run while the game language holds the new value but before the library call. A receiver that reads from the AutoLocalization data (probably some do, since the board keeps both in step) therefore rebuilds its text from the old language. Take English as current and a tap on French. SetLocalize runs with ApplicationController.language equal to FRENCH while LocalizationData is still English, so such text stays English.

The obvious alternative is to pass the matching AvailableLanguage into ChangeLanguage and switch the library before broadcasting. That touches every one of the twelve handlers, and Arabic has no library value to pass. Swapping the two calls in each handler touches all of them as well. Instead, I let ChangeLanguage only mark that a broadcast is due, and LateUpdate sends SetLocalize once. UI button callbacks run from the event system during Update, so by LateUpdate of the same frame the handler has finished its library switch. The board is destroyed only in the close tween's OnComplete, well after that frame, so a pending broadcast is not lost by closing. Several taps in one frame collapse into a single broadcast with the final language, and that is what receivers should show anyway.

For Arabic, nothing changes in content. The flag is set, no library switch happens, and receivers get SetLocalize a moment later in the same frame. For French after English, ChangeLanguage sets FRENCH and flags the broadcast. The handler then switches the library to French, and in LateUpdate the receivers see French in both places. The OnEnglishButton comment and the file header both describe the old ordering, so they need updating.

A test should tap OnFrenchButton, let one frame pass, and check that a TitleLocalize receiver saw French in both ApplicationController.language and the AutoLocalization data when SetLocalize arrived.

@@ -2,9 +2,9 @@
  * Shows a language picker board that marks the current ApplicationController.language with a
  * checked sprite and switches it on a button tap. Awake fits the background to 3:4 screens and
  * picks the title form, and Start draws the checks. Each language button calls ChangeLanguage,
- * which plays a tap sound, stores and saves the choice, redraws title and checks, and sends
- * SetLocalize to every object tagged TitleLocalize; all buttons but Arabic then switch the
- * AutoLocalization data to the matching language. The close button plays a short punch animation
+ * which plays a tap sound, stores and saves the choice and redraws title and checks; all buttons
+ * but Arabic then switch the AutoLocalization data to the matching language, and LateUpdate then
+ * sends SetLocalize to every object tagged TitleLocalize. The close button plays a short punch animation
  * and destroys the board.
  */
 using UnityEngine;
@@ -42,6 +42,23 @@
         /// </summary>
         bool m_OnButton;
 
+        // Set by ChangeLanguage; LateUpdate broadcasts SetLocalize after the button handler's
+        // AutoLocalization switch.
+        bool m_PendingLocalize;
+
+        void LateUpdate()
+        {
+            if(m_PendingLocalize)
+            {
+                m_PendingLocalize = false;
+                GameObject[] TitleLocalizeObj = GameObject.FindGameObjectsWithTag("TitleLocalize");
+                for(int no = 0; no < TitleLocalizeObj.Length; no++)
+                {
+                    TitleLocalizeObj[no].SendMessage("SetLocalize");
+                }
+            }
+        }
+
         void Awake()
         {
             // On 3:4 screens the background moves to y 50 and is resized to 860 by 1060.
@@ -154,8 +171,8 @@
     public void OnEnglishButton()
     {
         ChangeLanguage(Const.Language.ENGLISH);
-        // The library switch follows ChangeLanguage, so SetLocalize receivers run while
-        // ApplicationController.language already holds the new value but before this call.
+        // The library switch follows ChangeLanguage, but SetLocalize receivers run only in
+        // LateUpdate, after both ApplicationController.language and this call take effect.
         LocalizationData.Entity.ChangeLanguage(AvailableLanguage.English);
     }
 
@@ -172,13 +189,9 @@
 
         DispCheck();
 
-        // Objects tagged TitleLocalize get SetLocalize by message, so text outside this board
-        // refreshes without a direct reference.
-        GameObject[] TitleLocalizeObj = GameObject.FindGameObjectsWithTag("TitleLocalize");
-        for(int no = 0; no < TitleLocalizeObj.Length; no++)
-        {
-            TitleLocalizeObj[no].SendMessage("SetLocalize");
-        }
+        // Objects tagged TitleLocalize get SetLocalize by message in LateUpdate, so they see the
+        // AutoLocalization data the button handler switches after this returns.
+        m_PendingLocalize = true;
     }
 
 	void PlayTapSound()
